In StorageBasic, setting IsAutoDirty, MergeDirty and CacheAndResetDirty each spell out the same ten field flags by hand. Anyone adding a field has to extend all three lists, and the comment on MergeDirty has to warn about it. A flag forgotten in one of them compiles fine and leaves that field's dirty state quietly wrong.

The set of flags these three operations act on should be stated once, so they cannot drift apart. Behaviour must stay as it is: same flags, same order, inherited state handled first. Reading IsDirty and IsAutoDirty should stay as cheap as today.

Three members of StorageBasic do the same thing with a different verb. The IsAutoDirty setter assigns value to the inherited flag and then to ten field flags, MergeDirty calls base.MergeDirty and then Merge on the same ten, and CacheAndResetDirty calls base.CacheAndResetDirty and then CacheAndReset on the same ten. The order is identical in all three, from custNameFlag to outFriendsFlag. That is thirty statements carrying one piece of information: which flags belong to this record.

The comment above MergeDirty already admits the cost. It tells whoever adds a field to put the flag there, in CacheAndResetDirty, in both getters, in the IsAutoDirty setter and in the JSON methods. Nothing enforces it. If a new flag is declared but missed in CacheAndResetDirty, the class compiles, and that flag simply stays raised after a reset. If it is missed in MergeDirty, whatever Merge restores is not restored for that field. Neither mistake announces itself.

I want one list, placed right under the flag declarations, where someone adding a flag is already looking. A private method, FieldFlags, returns the ten flags in declaration order, and the three members loop over it. The inherited flag stays out of the list, because each member treats it separately: the setter assigns flag.isAutoDirty directly, while the other two go through the base method. Folding it in would either process it twice or bypass the base class.

The obvious alternative is an array held in a field. A C# instance field initializer cannot refer to other instance fields, so such an array would have to be filled in a constructor, and every constructor would have to go through that. The flags are also protected and not readonly, so a derived class could replace one, and a stored array would keep pointing at the old object. Building the array on demand always uses whatever the fields hold at that moment, which is exactly what the statements do now.

The price is one small array per call. For these three members I accept it: Storage forwards to them when it merges, resets or switches the auto flag, and those are probably occasional operations tied to saving and sending. The getters are different. Storage reads basic.IsDirty and basic.IsAutoDirty in its own checks, and code like that is probably polled often, possibly every frame. Allocating on each read would create garbage for no gain.

So I leave the getters checking flags directly. Each starts with the inherited flag and returns true at once if it is raised, and that early exit costs nothing today. I do want the reason written down, though, since the next reader will see FieldFlags and be tempted to route the getters through it. A short comment at the top of each getter covers that. It also means a new field still has to be added to both getters, and I would rather say so honestly than pretend there is now a single place for everything.

The comment on MergeDirty therefore has to change along with the code. Its instruction to add the flag there, in CacheAndResetDirty and in the IsAutoDirty setter becomes false. The new wording points to FieldFlags and both getters for the flag, and to the JSON methods for the field itself. The CacheAndResetDirty summary describes the same fan-out as MergeDirty, which remains true of a loop, so I leave it alone.

One assumption deserves a check. The loops change the flags through array elements, which only reaches the real flags if StorageDirtyFlag is a class. The declarations create each one with new StorageDirtyFlag(), which a struct field would not need, so it is almost certainly a class. If it were a struct, the assignment to fieldFlag.isAutoDirty inside foreach would be rejected by the compiler, so the mistake could not slip through in the setter, and that would be the signal to rethink all three.

Take IsAutoDirty = true on a fresh record as an example. Under the present lines flag.isAutoDirty becomes true, then custNameFlag.isAutoDirty and so on through outFriendsFlag.isAutoDirty, eleven assignments in all. Under the new lines flag.isAutoDirty is assigned first, then the loop makes the same ten assignments in the same order. Assigning false afterwards clears the same eleven, so nothing stays behind in either version.

Take CacheAndResetDirty after playerId has been assigned with tracking on. Today base.CacheAndResetDirty runs first, then CacheAndReset is called on the ten field flags, with playerIdFlag sixth. With the loop the base call still comes first and playerIdFlag is still the sixth element, so it gets exactly one CacheAndReset call. MergeDirty behaves the same way with Merge. Should one of those calls ever throw, the flags before it have been handled and those after it have not, as now.

For callers nothing changes in signature or effect. Storage keeps calling basic.MergeDirty(), basic.CacheAndResetDirty() and assigning basic.IsAutoDirty, and NetworkManager's assignment to playerId goes through a property I do not touch. FieldFlags is private, so it adds nothing to the surface that derived classes or other files see.

A test should pin the fan-out per field, because that is what the refactor could break. For each of the ten properties: turn tracking on, assign it, call CacheAndResetDirty, and check that IsDirty is false and ToJsonLite writes nothing for that key; then call MergeDirty and check the outcome against what the present code gives, since Merge's exact rule lives in StorageDirtyFlag. For the auto flag, setting true and then false must leave IsAutoDirty reading false, which only holds if every flag raised by the first assignment was reached by the second. Checking one field at a time matters, since a test that dirties everything at once could hide a single missing entry.

@@ -52,6 +52,28 @@
     protected StorageDirtyFlag inFriendsFlag = new StorageDirtyFlag();
     protected StorageDirtyFlag outFriendsFlag = new StorageDirtyFlag();
 
+    /// <summary>
+    /// The ten field flags in declaration order, without the inherited flag. The members that act
+    /// on every field flag loop over this list. The array is built on each call, so it always
+    /// holds the flags the fields refer to at that moment.
+    /// </summary>
+    private StorageDirtyFlag[] FieldFlags()
+    {
+        return new StorageDirtyFlag[]
+        {
+            custNameFlag,
+            fbIdFlag,
+            fbNameFlag,
+            fbEmailFlag,
+            deviceIdFlag,
+            playerIdFlag,
+            appleNameFlag,
+            appleIdFlag,
+            inFriendsFlag,
+            outFriendsFlag
+        };
+    }
+
     public StorageBasic()
         : base()
     {
@@ -281,6 +303,8 @@
 
         get
         {
+            // The flags are read one by one instead of through FieldFlags, so that checking for
+            // changes allocates nothing.
             if (flag.isDirty)
             {
                 return true;
@@ -349,20 +373,15 @@
         set
         {
             flag.isAutoDirty = value;
-            custNameFlag.isAutoDirty = value;
-            fbIdFlag.isAutoDirty = value;
-            fbNameFlag.isAutoDirty = value;
-            fbEmailFlag.isAutoDirty = value;
-            deviceIdFlag.isAutoDirty = value;
-            playerIdFlag.isAutoDirty = value;
-            appleNameFlag.isAutoDirty = value;
-            appleIdFlag.isAutoDirty = value;
-            inFriendsFlag.isAutoDirty = value;
-            outFriendsFlag.isAutoDirty = value;
-        }
-
-        get
-        {
+            foreach (StorageDirtyFlag fieldFlag in FieldFlags())
+            {
+                fieldFlag.isAutoDirty = value;
+            }
+        }
+
+        get
+        {
+            // Read one by one for the same reason as in IsDirty.
             if (flag.isAutoDirty)
             {
                 return true;
@@ -424,22 +443,16 @@
 
     /// <summary>
     /// Calls the base first, then each field flag in declaration order. A new field needs its flag
-    /// added here, in CacheAndResetDirty, in both getters and the IsAutoDirty setter, and in all
-    /// three JSON methods.
+    /// added to FieldFlags and to the IsDirty and IsAutoDirty getters, and the field itself added
+    /// to all three JSON methods.
     /// </summary>
     override public void MergeDirty()
     {
         base.MergeDirty();
-        custNameFlag.Merge();
-        fbIdFlag.Merge();
-        fbNameFlag.Merge();
-        fbEmailFlag.Merge();
-        deviceIdFlag.Merge();
-        playerIdFlag.Merge();
-        appleNameFlag.Merge();
-        appleIdFlag.Merge();
-        inFriendsFlag.Merge();
-        outFriendsFlag.Merge();
+        foreach (StorageDirtyFlag fieldFlag in FieldFlags())
+        {
+            fieldFlag.Merge();
+        }
     }
 
     /// <summary>
@@ -449,16 +462,10 @@
     override public void CacheAndResetDirty()
     {
         base.CacheAndResetDirty();
-        custNameFlag.CacheAndReset();
-        fbIdFlag.CacheAndReset();
-        fbNameFlag.CacheAndReset();
-        fbEmailFlag.CacheAndReset();
-        deviceIdFlag.CacheAndReset();
-        playerIdFlag.CacheAndReset();
-        appleNameFlag.CacheAndReset();
-        appleIdFlag.CacheAndReset();
-        inFriendsFlag.CacheAndReset();
-        outFriendsFlag.CacheAndReset();
+        foreach (StorageDirtyFlag fieldFlag in FieldFlags())
+        {
+            fieldFlag.CacheAndReset();
+        }
     }
 
     /// <summary>
